The 3D chart grid can only grow or shrink at its far edge: changing RowCount or ColumnCount adds or drops the last rows or columns. Anyone who needs a new row in the middle, or wants the first column gone, has to resize and shift the Z values by hand. Please add InsertRow, RemoveRow, InsertColumn and RemoveColumn, each taking an index. Other values must keep their order, new cells should take the Hole value, and an index outside the grid should be rejected with ArgumentOutOfRangeException. Each call should raise one RowCount or ColumnCount change notification. Existing resizing must behave as before.

The grid keeps its Z values in a two-dimensional array whose first dimension is the column and whose second is the row. Apart from replacing the whole array, the only structural operations on it are the count setters, and both end up in ResizeGridData. That method allocates an array of the new size and walks it cell by cell, copying a value when the same position exists in the old array and writing Hole otherwise.

The limitation sits in that copy. The loop reads `_data[y, x]` and writes `data[y, x]`, so a value can only stay at the index it already has. Growth therefore always appears after the last row or column, and shrinking always cuts from the end. Nothing in the loop can say that old row 1 should become new row 2.

A small example shows it. Take two columns of three rows, with 1 2 3 in column 0 and 4 5 6 in column 1. Setting RowCount to 4 gives 1 2 3 Hole and 4 5 6 Hole. Setting RowCount to 2 gives 1 2 and 4 5. If the caller wanted a gap after the first row, or wanted the first row gone, neither result helps, and the values have to be moved one at a time afterwards.

Doing that by hand is awkward in more than one way. The values must be shifted from the end backwards for an insertion and from the front forwards for a removal, and the [column, row] order is easy to get wrong. For an insertion, the count setter also raises its notification before the caller has shifted anything, so a listener may well react to a half-finished grid. This belongs to the class that owns the array.

I want four public methods, one pair for rows and one for columns, each taking a single index. InsertRow(1) on the example gives 1 Hole 2 3 in column 0 and 4 Hole 5 6 in column 1. RemoveRow(0) on the same starting grid gives 2 3 and 5 6. InsertColumn(0) puts a column of three Hole cells in front, followed by 1 2 3 and then 4 5 6.

The simplest route would be to let each method call the existing resize and then shift cells in place. I decide against it because removal would have to shift before shrinking while insertion would shift after growing, which makes four slightly different loops. It would also leave the array in an intermediate state while the work is under way.

Instead I move the allocation and copy loop into one private method, RebuildGridData, and give it two small functions that tell, for a new row or column index, which old index it comes from. Plain resizing passes the identity for both. Insertion returns the same index below the insertion point, -1 at it, and one less above it. Removal returns the same index below the removed position and one more from there on. Func comes from System, so no library beyond what the language provides is involved.

The copy test becomes a range check on the mapped indexes: each has to be at least zero and below the old count, otherwise the cell takes Hole. With identity mappings the lower bound is always met, so the test reduces to the one resizing uses today. The check that sizes actually differ stays in ResizeGridData ahead of the rebuild, so a resize to the same dimensions still allocates nothing.

Bounds need care because they differ between the two kinds of operation. An insertion index may equal the current count, which means appending, so the accepted range is 0 up to and including the count. A removal index has to name an existing row or column, so it must be strictly below the count. Anything else throws ArgumentOutOfRangeException before the array is touched and before any notification is raised. Ignoring a bad index would leave the caller believing that a row had gone.

Empty grids come out sensibly without a special case. If no array exists yet, both counts are zero, so InsertRow(0) builds an array with no columns and one row, which is the shape RowCount = 1 gives from that state. RemoveRow has no valid index there and throws. Removing the only row of a two-column grid leaves an array of two columns and no rows, the same shape as setting RowCount to 0.

For notifications I reuse the names the count setters already raise: c_RowCount for the row pair and c_ColumnCount for the column pair. An insertion or removal always changes the count, so exactly one notification per call is right, and it is raised after the new array is in place. Raising GridData as well would make listeners handle the same change twice. Listeners that only watch GridData would miss the call, but they miss a resize today too.

Each operation replaces the array with a new one, as resizing does, so a reference to the old array that a caller took earlier no longer reflects the grid. That is not a new hazard, and I see no reason to treat it differently here. The unbound data object creates this grid and exposes it through its GridSet property, so the new methods can be reached there without any change on that side. What is stored probably depends only on the array's contents, so the saved form should not be affected.

The comments have to follow. The opening comment says that public properties change the array and that cells added by a resize take Hole, which is incomplete once insertion exists, so it should mention both operations. The summaries of RowCount and ColumnCount should say that they work at the end of the grid and point to the new methods, since a reader looking for insertion will land there first.

Tests should use a grid whose columns and rows differ in number, so that a swapped dimension shows up at once. On the 2 by 3 example I would pin insertion at 0, in the middle and at the count, and removal at the first and last index, checking every cell and the single notification with its name. Then come -1 for all four methods, the count itself for the removals, and one past the count for the insertions, each expecting the exception and an unchanged grid. Finally, growing and shrinking through both count setters should give the results above, because those setters now share the new copy loop.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-dimensional grid of Z values for an unbound 3D chart dataset, stored as a double
- * array indexed [column, row]. Public properties resize, replace or edit that array and raise
- * change notifications under the property names. Cells added by a resize or padded in when reading
- * take the Hole value, which comes from the grandparent object when there is one. For storage, a
+ * array indexed [column, row]. Public properties resize, replace or edit that array, methods insert
+ * or remove a single row or column, and both raise change notifications under the property names.
+ * Cells added by a resize or an insertion, or padded in when reading, take the Hole value, which
+ * comes from the grandparent object when there is one. For storage, a
  * nested props table writes the grid as one string of columns joined by "; " and parses it back
  * through SetData.
  */
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of rows in grid dataset.
+        /// Gets or sets the number of rows in grid dataset. Changing it adds or drops rows at the
+        /// end; use InsertRow and RemoveRow for other positions.
         /// </summary>
        [DefaultValue(c_DefRowCount)]
         [C1Description("Chart3DDataSetGrid.RowCount", "The number of rows in grid dataset.")]
@@ -127,7 +129,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of columns in grid dataset.
+        /// Inserts a row of Hole values and moves the rows from that index on up by one.
+        /// </summary>
+        /// <param name="row">The index of the new row; RowCount appends it at the end.</param>
+        public void InsertRow(int row)
+        {
+            if (row < 0 || row > RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            RebuildGridData(RowCount + 1, ColumnCount, x => x < row ? x : (x == row ? -1 : x - 1), y => y);
+            OnPropertyChanged(c_RowCount);
+        }
+
+        /// <summary>
+        /// Removes a row and moves the rows after it down by one.
+        /// </summary>
+        /// <param name="row">The index of the row to remove.</param>
+        public void RemoveRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            RebuildGridData(RowCount - 1, ColumnCount, x => x < row ? x : x + 1, y => y);
+            OnPropertyChanged(c_RowCount);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of columns in grid dataset. Changing it adds or drops columns at
+        /// the end; use InsertColumn and RemoveColumn for other positions.
         /// </summary>
         [DefaultValue(c_DefColumnCount)]
         [C1Description("Chart3DDataSetGrid.ColumnCount", "The number of columns in grid dataset.")]
@@ -148,6 +175,30 @@
                 ResizeGridData(RowCount, value);
                 OnPropertyChanged(c_ColumnCount);
             }
+        }
+
+        /// <summary>
+        /// Inserts a column of Hole values and moves the columns from that index on up by one.
+        /// </summary>
+        /// <param name="column">The index of the new column; ColumnCount appends it at the end.</param>
+        public void InsertColumn(int column)
+        {
+            if (column < 0 || column > ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            RebuildGridData(RowCount, ColumnCount + 1, x => x, y => y < column ? y : (y == column ? -1 : y - 1));
+            OnPropertyChanged(c_ColumnCount);
+        }
+
+        /// <summary>
+        /// Removes a column and moves the columns after it down by one.
+        /// </summary>
+        /// <param name="column">The index of the column to remove.</param>
+        public void RemoveColumn(int column)
+        {
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            RebuildGridData(RowCount, ColumnCount - 1, x => x, y => y < column ? y : y + 1);
+            OnPropertyChanged(c_ColumnCount);
         }
 
         /// <summary>
@@ -224,25 +275,38 @@
                 int oldRows = RowCount;
                 if (oldRows == countX && oldColumns == countY)
                     return;
-                double[,] data = new double[countY, countX];
-                for (int y = 0; y < countY; y++)
-                {
-                    for (int x = 0; x < countX; x++)
+                // Every cell keeps its index, so only the overlap of the old and new bounds is
+                // copied; shrinking drops the cells outside it.
+                RebuildGridData(countX, countY, x => x, y => y);
+            }
+        }
+        /// <summary>
+        /// Replaces the array with one of countX rows and countY columns. The two functions map a
+        /// new row or column index to the old one; cells mapped outside the old bounds, for example
+        /// to -1, are set to Hole.
+        /// </summary>
+        private void RebuildGridData(int countX, int countY, Func<int, int> sourceRow, Func<int, int> sourceColumn)
+        {
+            int oldColumns = ColumnCount;
+            int oldRows = RowCount;
+            double[,] data = new double[countY, countX];
+            for (int y = 0; y < countY; y++)
+            {
+                int column = sourceColumn(y);
+                for (int x = 0; x < countX; x++)
+                {
+                    int row = sourceRow(x);
+                    if (column >= 0 && column < oldColumns && row >= 0 && row < oldRows && _data != null)
                     {
-                        // Only the overlap of the old and new bounds is copied; shrinking drops
-                        // the cells outside it.
-                        if (y < oldColumns && x < oldRows && _data != null)
-                        {
-                            data[y, x] = _data[y, x];
-                        }
-                        else
-                        {
-                            data[y, x] = Hole;
-                        }
+                        data[y, x] = _data[column, row];
                     }
-                }
-                _data = data;
-            }
+                    else
+                    {
+                        data[y, x] = Hole;
+                    }
+                }
+            }
+            _data = data;
         }
         private void SetGridData(double[,] data)
         {
